A Volume often knows only half of itself. Built from three lengths it has a magnitude but no region: ParameterToPosition is null and every bound is zero, so it cannot be integrated over. Built from a parameterization it has a region but no magnitude, so a density or mass computed from it is meaningless until someone works out mCUBE by hand. A box should also describe its region, with one corner at the origin and l, w, h along x, y, z. Callers should be able to get a parameterized region's size, with adjustable accuracy, without existing magnitudes changing unasked.

The class carries two descriptions of the same thing: a magnitude in cubic metres, and a region given by a map with a start and an end value for each of three parameters. Nothing ties them together. Which one a Volume has depends on the constructor that built it, and a caller who picks the wrong constructor gets an object that looks complete and is not.

The three-length constructor sets the dimension and multiplies l.m, w.m and h.m into Magnitude, and its own comment admits that ParameterToPosition stays null. The volume integral in VectorCalculus takes that property and the six parameter bounds straight from the Volume, so a box passed there offers no map to call and only zero-width ranges. Yet a box is the easiest region of all to describe.

The opposite gap is in the constructor that takes a Parameterization. It stores the map and sets the dimension, and that is all. Density divides a mass by mCUBE, and Mass multiplies a density by it, so both work with whatever the magnitude happens to be, which is probably zero on a fresh object. The map and its bounds hold enough information to determine the size; the class simply never uses them.

For the box, I chain to the default constructor, which already sets the dimension and installs the identity map, and then write XTo, YTo and ZTo from the three lengths. Going through those properties rather than the raw fields matters, because each From/To setter also writes the matching parameter bound. Both views of the range therefore agree from the start. The From values stay at zero, which puts one corner at the origin.

Centring the box on the origin would be equally defensible geometrically, but the corner placement follows from the defaults and needs no negative bounds. The magnitude remains the product l.m*w.m*h.m and is not measured, so Density, Mass and Fluid read exactly the value they read today. What a caller can notice is that ParameterToPosition is no longer null and that the end values are the lengths. Any code that uses that null to recognise a box would need checking, though it is probably rare.

For a mapped region I cut each parameter range into equal steps and take the centre of every cell. Across the cell, along each parameter, I take the difference between the mapped positions half a step either side. The determinant of those three difference vectors is the size of the small parallelepiped that approximates the cell, already including the step lengths. Summing the sizes gives the volume with no need for the caller to supply derivatives, which the Parameterization delegate has no means of expressing.

The existing VolumeIntegral with a constant integrand is the obvious alternative. I decide against it because it wants a Scalar and a Time that have no meaning for a plain size, and because it keeps the map in a static field, which is an awkward thing for a constructor to depend on. Measuring its own region is a job that belongs to Volume and needs only its own fields.

I also consider making mCUBE compute itself whenever the object has a map. That would silently change what existing callers read, and it would have to guess whether a stored magnitude was assigned deliberately. Work, for example, takes its integration limits from mCUBE on two volumes, and those must stay whatever the caller set. So there is a method that only returns the region's size, another that stores it as the magnitude, and nothing happens behind the caller's back.

The cost of that choice is that the magnitude can go stale: changing a bound or the map after measuring leaves the old number in place. I state this in the comments on mCUBE and on the From/To properties. For the common case there is a constructor that takes the map with all six bounds and measures immediately, so a complete Volume needs only one call. The existing single-argument constructor behaves as before.

Take a default Volume with XTo 2, YTo 3 and ZTo 4. Today the bounds are set but the magnitude is untouched, so mCUBE does not become 24. With the measurement stored, every cell is 0.05 by 0.075 by 0.1, there are 64000 of them at the default of 40 steps, and the sum is 24 up to rounding. A box built from lengths 2, 3 and 4 has 24 as its product both now and afterwards, but now also has a region whose measured size agrees with it.

A curved region shows the approximation. For a cylinder of radius 1 and height 2, mapped by radius, angle and height, the exact volume is about 6.2832. The radial and height sums come out exact, while each angular step contributes a chord in place of an arc, so 40 steps give about 6.2767, roughly 0.1 percent low. Doubling the steps to 80 gives about 6.2816, a quarter of the error. That is why the step count is adjustable: the work grows with its cube, so no single fixed value suits everyone.

Signs need care. A range running from 2 down to 0 has a negative step and flips the determinant, and some maps reverse orientation by their nature. I take the absolute size of each cell, so neither case yields a negative volume and opposite parts of a region cannot cancel. The consequence is that space covered twice, such as an angle running through two full turns, counts twice. A range of zero width gives zero, which is right.

Two failures deserve a clear message. With a null map, measuring throws an InvalidOperationException that says what is missing, and a step count below 1 is refused when it is set, since zero steps would otherwise produce an empty sum that looks like a valid result. I also read the first position's coordinates before calling the map again, so a map that reuses one Position object still gives correct differences. This relies on X, Y and Z being readable as doubles, which they almost certainly are but which is worth confirming in Position.

Tests should pin the box first: its product magnitude, a non-null map, From values of zero, and To and parameter end values equal to the lengths. Then the measured 2 by 3 by 4 region within a small tolerance, the same with one range reversed, and the cylinder at 40 and 80 steps with the error shrinking. They should also check that asking for the size leaves mCUBE alone while storing it does not, that changing a bound alone does not alter the magnitude, and that a null map and a step count of 0 are both rejected.

@@ -3,8 +3,12 @@
  * lengths, whose metre values multiply into the magnitude, or from a Parameterization that maps
  * three parameters to a Position, with a start and end value for each parameter. The default
  * constructor's map initial returns the parameters as x, y and z, so the parameter ranges then
- * become coordinate ranges.
+ * become coordinate ranges. Three lengths also describe a region, the box with one corner at the
+ * origin. The size of any region can be measured numerically from its map and its parameter
+ * ranges, but it becomes the magnitude only on request.
  */
+using System;
+
 namespace Science.Physics.GeneralPhysics
 {
 	public class Volume:Scalar
@@ -18,6 +22,11 @@
 
 		private double fx,fy,fz,tx,ty,tz,start1,end1,start2,end2,start3,end3;
 
+		/// <summary>
+		/// Number of equal steps each parameter range is cut into when the region is measured.
+		/// </summary>
+		private int subdivisions=40;
+
 		#region public properties
 		
 		public Parameterization ParameterToPosition
@@ -46,6 +55,22 @@
 			this.g=parameterToPosition;
 			this.SetDim();
 		}
+		/// <summary>
+		/// Sets the map and all three parameter ranges, then measures the region, so that the
+		/// magnitude matches the region from the start.
+		/// </summary>
+		public Volume(Parameterization parameterToPosition, double parameter1Start,
+			double parameter1End, double parameter2Start, double parameter2End,
+			double parameter3Start, double parameter3End):this(parameterToPosition)
+		{
+			this.start1=parameter1Start;
+			this.end1=parameter1End;
+			this.start2=parameter2Start;
+			this.end2=parameter2End;
+			this.start3=parameter3Start;
+			this.end3=parameter3End;
+			this.SetMagnitudeFromRegion();
+		}
 		public Volume()
 		{
 			this.SetDim();
@@ -54,16 +79,23 @@
 		}
 		
 		/// <summary>
-		/// No parameterization is set here, so ParameterToPosition stays null.
-		/// </summary>
-		public Volume(Length l, Length w, Length h)
-		{
-			this.SetDim();
+		/// The region is the box with one corner at the origin, l along x, w along y and h along z.
+		/// The magnitude is the product of the lengths, not a measured value.
+		/// </summary>
+		public Volume(Length l, Length w, Length h):this()
+		{
+			this.XTo=l.m;
+			this.YTo=w.m;
+			this.ZTo=h.m;
 			Magnitude = l.m*w.m*h.m;
 		}
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// The stored magnitude. It does not follow later changes of the map or of the parameter
+		/// ranges; SetMagnitudeFromRegion brings it up to date.
+		/// </summary>
 		public double mCUBE
 		{
 			get
@@ -79,7 +111,8 @@
 		/// <summary>
 		/// Each From/To setter also writes the matching parameter's start or end value, while the
 		/// Parameter...Value setters leave these bounds alone, so whichever write comes last sets
-		/// the parameter range.
+		/// the parameter range. Neither kind of setter changes the magnitude, so call
+		/// SetMagnitudeFromRegion after the last write if the magnitude has to match.
 		/// </summary>
 		public double XFrom
 		{
@@ -155,7 +188,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Identity map used by the default constructor.
+		/// Identity map used by the default constructor and by the one that takes three lengths.
 		/// </summary>
 		private Position initial(double x, double y, double z)
 		{
@@ -166,6 +199,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Steps per parameter range used to measure the region. More steps follow a curved region
+		/// more closely, but the work grows with the cube of this number.
+		/// </summary>
+		public int Subdivisions
+		{
+			get
+			{
+				return this.subdivisions;
+			}
+			set
+			{
+				if(value<1)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Subdivisions must be at least 1.");
+				}
+				this.subdivisions=value;
+			}
+		}
+
 		public double Parameter1StartValue
 		{
 			get
@@ -234,6 +288,77 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Measures the region that ParameterToPosition covers between the start and end values, in
+		/// cubic metres, and leaves the magnitude alone. Every cell counts with its absolute size,
+		/// so the direction of a range does not matter, and space covered twice counts twice.
+		/// </summary>
+		public double RegionVolume()
+		{
+			if(this.g==null)
+			{
+				throw new InvalidOperationException(
+					"ParameterToPosition must be set before the region can be measured.");
+			}
+			double step1=(this.end1-this.start1)/this.subdivisions;
+			double step2=(this.end2-this.start2)/this.subdivisions;
+			double step3=(this.end3-this.start3)/this.subdivisions;
+			double sum=0;
+			for(int i=0;i<this.subdivisions;i++)
+			{
+				double p1=this.start1+(i+0.5)*step1;
+				for(int j=0;j<this.subdivisions;j++)
+				{
+					double p2=this.start2+(j+0.5)*step2;
+					for(int k=0;k<this.subdivisions;k++)
+					{
+						double p3=this.start3+(k+0.5)*step3;
+						sum+=this.CellVolume(p1,p2,p3,step1,step2,step3);
+					}
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Stores the measured size of the region as the magnitude.
+		/// </summary>
+		public void SetMagnitudeFromRegion()
+		{
+			Magnitude=this.RegionVolume();
+		}
+
+		/// <summary>
+		/// Size of the parallelepiped spanned by the mapped midlines of one parameter cell, whose
+		/// centre is (p1,p2,p3).
+		/// </summary>
+		private double CellVolume(double p1, double p2, double p3,
+			double step1, double step2, double step3)
+		{
+			double[] a=this.Difference(p1-step1/2,p2,p3,p1+step1/2,p2,p3);
+			double[] b=this.Difference(p1,p2-step2/2,p3,p1,p2+step2/2,p3);
+			double[] c=this.Difference(p1,p2,p3-step3/2,p1,p2,p3+step3/2);
+			double det=a[0]*(b[1]*c[2]-b[2]*c[1])
+				-a[1]*(b[0]*c[2]-b[2]*c[0])
+				+a[2]*(b[0]*c[1]-b[1]*c[0]);
+			return det<0 ? -det : det;
+		}
+
+		/// <summary>
+		/// Vector from the first mapped point to the second. The first point is read before the map
+		/// is called again, because a map may return the same Position object each time.
+		/// </summary>
+		private double[] Difference(double tail1, double tail2, double tail3,
+			double head1, double head2, double head3)
+		{
+			Position p=this.g(tail1,tail2,tail3);
+			double x=p.X;
+			double y=p.Y;
+			double z=p.Z;
+			p=this.g(head1,head2,head3);
+			return new double[] {p.X-x,p.Y-y,p.Z-z};
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + "(m^3)";
